Printed goods-in and goods-out slips list every stored detail row as its own line. When the same goods at the same unit price are spread over several rows, the slip repeats that article, and whoever checks the stock has to add the quantities up by hand. A slip should show each article once per unit price, with the combined quantity and a matching line amount. The same article at different prices must stay on separate lines. The slip total, the related detail numbers carried by a goods-out slip and the treatment of zero-quantity rows must not change.

Both slip builders turn detail rows into printed lines one for one. The goods-in loop walks inList and adds a BillInfoS for every row that is not null and whose GoodsNum is not zero. The goods-out loop does the same over outList without the zero check. Neither looks at whether an earlier row already put the same goods on the paper at the same price, so repetition in the stored rows becomes repetition on the slip.

On goods-out this is likely to be more than a curiosity. Each outbound row carries a RelatedDetailNo, which probably points at the inbound row the stock is taken from. If so, one issue of a single article drawn from several deliveries is stored as several rows by design. The person holding the slip cares how many pieces leave the warehouse, not how the rows are split.

The key for combining has to be GoodsCode together with the unit price. Grouping on goods alone would force me to invent an average price or hide a difference, and then the printed price times the printed count would no longer give the printed amount. With the price in the key, every line still multiplies out to its own amount, up to the rounding to two places, and the same article bought at two prices stays visible as two lines.

I group the detail rows before any line is built. The alternative the loops suggest is to look in printmodel.GoodsList for an existing line and add to it, but BillInfoS holds its count, price and total as text, so that means parsing strings back into numbers. It would also match on the goods title rather than the code, and two codes may share a title. GroupBy works on the original values and yields groups in the order their first rows occur, so the slip keeps its reading order and a repeated article sits where it first appears.

Take a goods-in slip with two rows of the same code at 12.50, quantities 2 and 3. The present lines print two entries, 2 for 25.00 and 3 for 37.50. The new lines print one entry, 5 for 62.50. If a third row has that code at 13.00, it remains a line of its own after the combined one.

Rounding moves slightly for the better. The line amount is unit price times quantity, rounded once with the default Math.Round. Two rows of one piece at 0.125 print today as 0.12 and 0.12, which add up to 0.24. Combined, 0.125 times 2 prints as 0.25, which is the true amount for the count shown. I keep the same rounding call, so an article that occurs in only one row gets the amount it gets now.

Goods-out needs more care because its loop also feeds two other results. It adds RelatedDetailNo to relatedNoList and adds OutMoney to sum. Both have to keep seeing every row, since the list holds one entry per row including duplicates and nulls, and the total is built from recorded money. So I leave a plain pass over outList for those two and do the grouping separately. With rows of 4 and 6 pieces at 8.00 and 1 piece at 9.00, the slip prints two lines, 10 for 80.00 and 1 for 9.00, while relatedNoList still receives three numbers and sum still adds three OutMoney values.

The zero-quantity rules stay different on the two sides. Goods-in filters null and zero rows before grouping, so they never reach the paper. Goods-out keeps them: a zero row with its own code and price still prints, and one that shares a key with another row simply adds nothing to it. If a goods-in slip ever held plus and minus quantities for the same key that cancel out, it would print one line with a count of 0. I accept that rather than silently dropping an article that has real rows behind it.

Once the rows are grouped, both builders need the same four assignments, so one private helper that takes the code, the price and the quantity serves them both. It does the goods title lookup as the loops do, which now happens once per printed line instead of once per row. Quantities are summed as decimal, following the cast the goods-in calculation already uses, so a whole number such as 3 still prints as 3. The comments that promise one line per row have to be corrected along with this.

A test should pin down that equal code and price combine, that equal code with a different price does not, and that lines follow first appearance. For goods-out it should also assert that DataID has as many entries as there are rows and that Sum equals the rounded sum of OutMoney. The 0.125 case is worth including because it shows that rounding happens after the quantities are combined. What still has to be checked is that the print templates do not expect GoodsList and DataID to have the same length on a goods-out slip.

@@ -4,8 +4,8 @@
  * data-source method creates a model, sets CanPrint to 2, runs SetConfigPrint and then
  * SetBasePrint, and returns at once if CanPrint has become 0. Otherwise it reads the slip header
  * as a Hashtable and copies its columns in. It then looks up any matching cash-payment entry and
- * the warehouse title, and adds one line per detail row. GetGuestKnow reads a hotel constant and
- * returns it as a list of non-empty lines.
+ * the warehouse title, and adds one line for each goods and unit price found in the detail rows.
+ * GetGuestKnow reads a hotel constant and returns it as a list of non-empty lines.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,22 @@
 
 			return null;
 		}
+
+        /// <summary>
+        /// Adds one goods line to a goods-in or goods-out slip. goodsNum is the combined quantity
+        /// of all detail rows that share the goods code and the unit price.
+        /// </summary>
+        private void AddGoodsPrintLine(GoodsInPrintModelS printmodel, string goodsCode, decimal price, decimal goodsNum)
+        {
+            BillInfoS gs = new BillInfoS();
+            gs.GoodsName = BusinessFacade.WGoodsBusiness.SearchTwGoods(new TWGoods { GoodsCode = goodsCode }).FirstOrDefault().GoodsTitle;
+            gs.GoodsCount = goodsNum.ToString();
+            gs.InPrice = price.ToString();
+            // Unit price times combined quantity, rounded once to two places with Math.Round's
+            // default banker's rounding. For example, two rows of 0.125 × 1 print as 0.25.
+            gs.TotalPrice = Math.Round(price * goodsNum, 2).ToString();
+            printmodel.GoodsList.Add(gs);
+        }
 
         #region 打印数据源
 		/// <summary>
@@ -414,28 +430,13 @@
 				
 				//入库物品
 				List<TWGoodsInDetail> inList = BusinessFacade.WGoodsInDetailBusiness.SearchWGoodsInDetail(new TWGoodsInDetail { InCode = id });
-                // Detail rows are added in the order the search returns them. Each goods title
-                // comes from a separate lookup by GoodsCode.
-                inList.ForEach(a =>
-                {
-                    // Null rows and rows with a quantity of zero are left off the printed list.
-                    if (a != null && a.GoodsNum != 0)
-                    {
-                        BillInfoS gs = new BillInfoS();
-                        gs.GoodsName = BusinessFacade.WGoodsBusiness.SearchTwGoods(new TWGoods { GoodsCode = a.GoodsCode }).FirstOrDefault().GoodsTitle;
-
-                        gs.GoodsCount = a.GoodsNum.ToString();
-
-                        gs.InPrice = a.InPrice.ToString();
-
-                        // The line total is unit price times quantity, rounded to two places with
-                        // Math.Round's default banker's rounding. For example, 12.345 × 3 =
-                        // 37.035, which becomes 37.04, while 0.125 × 1 becomes 0.12. This total is
-                        // worked out here and is not taken from a stored amount.
-                        gs.TotalPrice = Math.Round(a.InPrice.Value * (decimal)a.GoodsNum.Value, 2).ToString();
-                        printmodel.GoodsList.Add(gs);
-                    }
-                });
+                // Null rows and rows with a quantity of zero are left off the printed list. The
+                // others share one line per goods and unit price, placed where the first such row
+                // stands in the search result.
+                inList.Where(a => a != null && a.GoodsNum != 0)
+                    .GroupBy(a => new { a.GoodsCode, a.InPrice })
+                    .ToList()
+                    .ForEach(g => AddGoodsPrintLine(printmodel, g.Key.GoodsCode, g.Key.InPrice.Value, g.Sum(a => (decimal)a.GoodsNum.Value)));
 			}
 
 			return printmodel;
@@ -461,7 +462,8 @@
                 return printmodel;
             }
             // Collects each outbound detail's RelatedDetailNo, one entry per detail row, and later
-            // becomes DataID. It includes duplicates and nulls exactly as the rows hold them.
+            // becomes DataID. It includes duplicates and nulls exactly as the rows hold them, also
+            // when several rows share one printed line.
             List<String> relatedNoList = new List<string>();
 			//查询主表出库单的详细信息
 			Hashtable ht = BusinessFacade.WGoodsOutBusiness.QueryWGoodsOut(new TWGoodsOut { OutCode = id }).FirstOrDefault();
@@ -573,22 +575,18 @@
                 // Adds up the stored OutMoney of every detail row so the slip total matches the
                 // recorded amounts rather than the recomputed line totals.
                 decimal sum = 0;
-                // Unlike goods-in, outbound rows with a quantity of zero are not skipped; each row
-                // becomes a printed line.
                 outList.ForEach(outDetail =>
                 {
-                    BillInfoS gs = new BillInfoS();
-                    gs.GoodsName = BusinessFacade.WGoodsBusiness.SearchTwGoods(new TWGoods { GoodsCode = outDetail.GoodsCode }).FirstOrDefault().GoodsTitle;
-                    gs.GoodsCount = outDetail.GoodsNum.ToString();
-                    gs.InPrice = outDetail.OutPrice.ToString();
-                    // The printed line total is OutPrice times GoodsNum rounded to two places. It
-                    // can differ from the OutMoney added to sum: a price of 1.005 for 2 items
-                    // gives 2.01 here, while OutMoney may hold another amount.
-                    gs.TotalPrice = Math.Round(outDetail.OutPrice.Value * outDetail.GoodsNum.Value, 2).ToString();
                     relatedNoList.Add(outDetail.RelatedDetailNo);
-                    printmodel.GoodsList.Add(gs);
                     sum += outDetail.OutMoney.Value;
                 });
+                // Rows share one line per goods and unit price, as on the goods-in slip, but rows
+                // with a quantity of zero are not skipped here. The printed line totals can differ
+                // from the OutMoney added to sum: a price of 1.005 for 2 items gives 2.01 on the
+                // line, while OutMoney may hold another amount.
+                outList.GroupBy(outDetail => new { outDetail.GoodsCode, outDetail.OutPrice })
+                    .ToList()
+                    .ForEach(g => AddGoodsPrintLine(printmodel, g.Key.GoodsCode, g.Key.OutPrice.Value, g.Sum(outDetail => (decimal)outDetail.GoodsNum.Value)));
                 // Overwrites the header's in_money with the rounded sum of detail OutMoney values.
                 // With details of 10.004 and 5.003 the sum 15.007 prints as "15.01". With no
                 // detail rows the total prints as "0".
